When the chart wizard opens its series grouping page, it may start with a field already chosen or with none, and nothing records why. It is equally silent about whether the final choice produced series settings or was dropped, even when the grouping is not one of the offered fields. Please make these decisions traceable for support: the starting proposal and its reason, the layouts offered, and the outcome, with suspicious states marked as warnings. Output must stay off until someone switches on the "DataBindingWizard.SeriesGrouping" trace source, and the wizard's results must not change.

The series view model makes several quiet decisions. The constructor takes a proposal from SerieGroupingResolver.ResolveGrouping, picks a starting sorting item and works out two layout flags. Later CreateSeriesSettings either builds a ChartDataGroupingsSeriesModel or returns null. None of this leaves a trace, so someone asking why a chart came out without series has to reproduce the case under a debugger.

The ambiguity starts in the resolver. SchemaField.None comes back for two different reasons: the plot type is one that looks for a non-numeric field and found none, or the plot type goes to the default branch, where no field is looked for. The caller gets the same value in both cases. Only the resolver knows which applied, so the reason has to be reported there and not in the constructor, which can report just the final starting state.

CreateSeriesSettings has a second blind spot. It compares GroupBy with SchemaField.None and treats anything else as a real choice. A null GroupBy is therefore not the no-grouping choice: it yields a model whose GroupBy is null. The view fills a combo box from Fields and probably writes the selected item back, so a cleared selection could plausibly deliver null. I don't want to change that result under a diagnostics task, but it deserves a warning, as does any field that is absent from Fields.

The third spot is the sorting. SortingValue is seeded with FirstOrDefault over SortingValues, looking for SortingType.None. If no item matched, there would be no proper starting value, and reading SortingValue.SortingType in CreateSeriesSettings would probably fail much later, far from the cause. I expect the items do include None, so this warning should normally never appear. It costs little and points at the right place if somebody alters the items.

For the output I choose TraceSource from System.Diagnostics. The program may have a logger of its own elsewhere, but nothing here uses one and I won't guess at its shape. Plain Trace.WriteLine would write to every host's listeners unconditionally, which is impolite for a designer component living in other applications. A TraceSource built from just a name has its switch off, so nothing is emitted until somebody enables it, and warnings can be filtered apart from information.

A small static class, SeriesGroupingTrace, holds the source and offers Info and Warning. Both the view model and the static resolver need it, so a private member of the view model would not serve well, and passing a logger in would alter the constructor that ChartDataGroupingsViewModel calls with fields and plotType. That signature stays as it is. The source name is the one thing people outside the code rely on, so it sits in one place.

Take a Bar chart with four fields, two of them non-numeric, the first of those printing as Region. At present the resolver returns that field and nothing is written. With the source on, it still returns that field and writes "Bar chart: proposing 'Region', the first of 2 non-numeric field(s) among 4 field(s)." The constructor then adds "Bar chart: the series grouping starts with 'Region', layout choice offered: True, percentage stack offered: True."

Take a Line chart with the same four fields. At present it returns None, exactly as a Bar chart with four numeric fields would. Afterwards both still return None, but the Line chart writes "Line chart: no field is proposed for this plot type, 4 field(s) given.", while the Bar chart writes "Bar chart: no field is proposed, no non-numeric one found among 4 field(s)." That difference is what support needs.

Order matters in CreateSeriesSettings. I build the model first, keep it in a local and report afterwards, so an exception while reading the sorting surfaces just as it does now and no message claims settings that were never produced. A null GroupBy gives the warning followed by the ordinary message, with an empty name between the quotes, because string formatting renders null as nothing. The returned object is the same either way.

In the resolver I hold the count in a local, since the message needs it as well. The sequence is still counted once and then asked for its first element, so the amount of enumeration does not grow. The first element also goes into a local so that the reported field is the returned one.

Fields are passed to the messages as objects, so their text is whatever their ToString gives. The combo box receives the same objects and probably displays them that way, but whether ISchemaField implementations give a readable name still has to be checked. I prefer this to naming a property on the interface that nothing here uses. Formatting is left to the trace listener, so with the source off no message text is built; what remains is argument passing, one more pass over the sorting items in the constructor and one lookup in Fields when settings are created.

Tests should pin the results first: the Bar and Line cases above return the same field and None as before, and CreateSeriesSettings still returns null for None and a model for a real field. Then, with a listener attached and the source enabled, the two None cases should produce different messages, and a null GroupBy should produce a warning along with its model. With the switch left at its default, the listener should receive nothing. The file's opening comment also gains a mention of the tracing, so a reader learns where the output goes.

@@ -3,6 +3,8 @@
  * with flags telling which layouts the plot type supports. The constructor seeds GroupBy from
  * SerieGroupingResolver, which proposes the first non-numeric field for a few plot types.
  * CreateSeriesSettings turns the choice into a model, or returns null when no grouping is chosen.
+ * The proposal, the starting state and the outcome are reported through SeriesGroupingTrace, which
+ * stays silent until its trace source is switched on.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart.Tools;
@@ -10,6 +12,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Chart
@@ -50,12 +53,30 @@
 		{
 			// SchemaField.None marks the no-grouping choice, for which no series settings are
 			// produced.
-			return GroupBy != SchemaField.None ? new ChartDataGroupingsSeriesModel()
+			var settings = GroupBy != SchemaField.None ? new ChartDataGroupingsSeriesModel()
 			{
 				GroupBy = GroupBy,
 				Sorting = SortingValue.SortingType,
 				LayoutType = LayoutType,
 			} : null;
+
+			if (settings == null)
+			{
+				SeriesGroupingTrace.Info("No series settings are created: no grouping is chosen.");
+			}
+			else
+			{
+				// A null or foreign field still yields settings, so it is only pointed out here.
+				if (!Fields.Contains(GroupBy))
+				{
+					SeriesGroupingTrace.Warning("The chosen series grouping '{0}' is not among the offered fields.", GroupBy);
+				}
+				SeriesGroupingTrace.Info(
+					"Series settings are created: group by '{0}', sorting {1}, layout {2}, layout choice offered: {3}.",
+					GroupBy, SortingValue.SortingType, LayoutType, IsLayoutTypeAvailable);
+			}
+
+			return settings;
 		}
 
 		public ChartDataGroupingsSeriesViewModel(ISchemaField[] fields, DvChartTemplateType plotType)
@@ -66,6 +87,12 @@
 			Fields.Insert(0, SchemaField.None);
 			GroupBy = SerieGroupingResolver.ResolveGrouping(fields, plotType) ?? SchemaField.None;
 			SortingValue = SortingValues.FirstOrDefault(v => v.SortingType == SortingType.None);
+			if (!SortingValues.Any(v => v.SortingType == SortingType.None))
+			{
+				SeriesGroupingTrace.Warning(
+					"{0} chart: no sorting item stands for {1}, the series sorting has no proper starting value.",
+					plotType, SortingType.None);
+			}
 			// Layout choice is offered for Polar, Spiral, Area, Column and Bar. The percentage
 			// stack layout is offered for the same set minus Area.
 			IsLayoutTypeAvailable = plotType == DvChartTemplateType.Polar
@@ -77,6 +104,28 @@
 											   || plotType == DvChartTemplateType.Column
 											   || plotType == DvChartTemplateType.Spiral
 											   || plotType == DvChartTemplateType.Polar;
+			SeriesGroupingTrace.Info(
+				"{0} chart: the series grouping starts with '{1}', layout choice offered: {2}, percentage stack offered: {3}.",
+				plotType, GroupBy, IsLayoutTypeAvailable, IsPercentageStackLayoutAvailable);
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics of the series grouping. The source is off by default; a host switches it on by
+	/// its name.
+	/// </summary>
+	static class SeriesGroupingTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("DataBindingWizard.SeriesGrouping");
+
+		public static void Info(string format, params object[] args)
+		{
+			_source.TraceEvent(TraceEventType.Information, 0, format, args);
+		}
+
+		public static void Warning(string format, params object[] args)
+		{
+			_source.TraceEvent(TraceEventType.Warning, 0, format, args);
 		}
 	}
 
@@ -97,17 +146,28 @@
 					{
 						var collectionOfNonNumericFields = new NonNumericValuesProvider(allSchemaFields);
 						var types = collectionOfNonNumericFields.GetFields(plotType);
-						if (types.Count() > 0)
+						var count = types.Count();
+						if (count > 0)
 						{
-							return types.FirstOrDefault();
+							var proposed = types.FirstOrDefault();
+							SeriesGroupingTrace.Info(
+								"{0} chart: proposing '{1}', the first of {2} non-numeric field(s) among {3} field(s).",
+								plotType, proposed, count, allSchemaFields.Length);
+							return proposed;
 						}
 						else
 						{
+							SeriesGroupingTrace.Info(
+								"{0} chart: no field is proposed, no non-numeric one found among {1} field(s).",
+								plotType, allSchemaFields.Length);
 							return ChartDataGroupingsBaseViewModel.SchemaField.None;
 						}
 					}
 				case DvChartTemplateType.Line:
 				default:
+					SeriesGroupingTrace.Info(
+						"{0} chart: no field is proposed for this plot type, {1} field(s) given.",
+						plotType, allSchemaFields.Length);
 					return ChartDataGroupingsBaseViewModel.SchemaField.None;
 			}
 		}
